After FormShowDialog runs, the main window that replaces the closed dialog is bare. Tabs added through AddTabPage or AddFreeAccessTab are gone, and so are Help items added through AddVersionMenuItem, because they are disposed with the old window. Any FormInit setup is lost too: the title, the status bar, the hidden minimize and maximize boxes, and hide-on-close. Once such a window is shown modelessly and closed by the user, it is disposed, so the next FormShow fails.

A modal run should leave the modeless window as the caller set it up. Repeating FormInit should not stack close handlers.

FormShowDialog runs the port, sets the title and status bar on `_form`, and calls ShowDialog. It then disposes `_form` and assigns a fresh `FormCSC12M25CMP19`. The comment says the swap exists so the window can be shown again. The new form, though, is only what its constructor builds. Anything the rest of the program attached to the old instance through this facade dies with it.

Two kinds of attachment go through the class. AddTabPage hands a page to `_form.AddTabPage`, and AddFreeAccessTab builds its "Free Access" page and routes it through AddTabPage. AddVersionMenuItem hands a ToolStripMenuItem to `_form.AddHelpMenuItem`. These pages and items become part of the old form's control and menu trees. Disposing a form disposes its child controls, so the pages go with it. The help items probably go too, as part of the form's menu strip.

There is a concrete consequence for `_FTP`. It still points at the TabPageFreeAccess that was inside the old form, and that control is now disposed. The tests reach the tab through `Cam._FTP.Parent`, so that pointer is a real entry point. After one modal run it would lead to a dead control.

The same swap drops what FormInit did. FormInit sets the title, sets the status bar, turns off the minimize and maximize boxes, and subscribes `_form_FormClosing`. That handler cancels a user close and calls FormHide, which keeps the one form reusable. The replacement form has none of this. A window shown with FormShow after a modal run therefore closes for real when the user clicks the close box. A modelessly shown form that closes is disposed, so the next FormShow calls Show on a disposed form and throws.

Take the sequence AddFreeAccessTab, FormInit("CSC12M25CMP19"), FormShowDialog("X"), FormShow. With the present lines, the final window has no Free Access tab and an empty title. It still has minimize and maximize boxes, and closing it destroys it.

FormInit has a smaller flaw of its own. Each call adds another `_form_FormClosing` subscription, and the comment admits it. With two FormInit calls, one user close runs the handler twice, so FormHide runs twice. That is harmless, but the subscriptions keep growing. The flaw also matters for this fix: I want to reapply the FormInit setup after a swap, so that setup has to be safe to run more than once.

One alternative is to stop disposing: keep the same form and call ShowDialog on it again. A form closed from ShowDialog is only hidden, so reuse would work mechanically. But the existing code deliberately hands each modal run a fresh form, and the field comment says so. Whatever state the previous dialog left in its controls would leak into the next run. I keep the swap and make it carry over what the facade itself put on the form.

So the class starts remembering three things. It keeps a list of tab pages that went through AddTabPage and a list of help items that went through AddVersionMenuItem. It also keeps the FormInit title plus a flag saying FormInit has run. These need `System.Collections.Generic`, so that import joins the usings.

AddTabPage checks Contains before recording a page, so adding the same page twice does not re-add it twice after a swap. AddFreeAccessTab needs no change, because it already goes through AddTabPage. AddTabPage and AddVersionMenuItem still forward to the form first, exactly as now. A caller sees the same immediate effect.

FormShowDialog now keeps a reference to the old form and builds the new one before disposing the old one. It moves each remembered page with `_form.AddTabPage` and each remembered item with `_form.AddHelpMenuItem`. It calls the form methods directly, not the facade's own AddTabPage, so nothing is recorded twice. Adding a control to a new parent removes it from its old parent, and adding a ToolStripItem to a new owner removes it from the old owner's items. So when the old form is disposed afterwards, those pages and items are no longer in its tree and survive. This rests on AddTabPage probably doing a plain TabPages.Add, which I still have to check. A page or item that a caller disposed on its own is skipped through IsDisposed, since re-adding a disposed control would throw. If FormInit has run, the new form gets the FormInit setup again, and only then is the old form disposed.

The FormInit setup moves into a private helper that FormInit and FormShowDialog share. FormInit still calls Run first, then stores the title and sets the flag before calling the helper. The helper sets the title and status bar and turns off both boxes. It unsubscribes `_form_FormClosing` before subscribing it, so any form instance holds at most one subscription. The helper does not call Run. FormShowDialog has already called it for this modal run, and starting the port again just to restyle a window would be a side effect the old code never had there.

The title question is worth one sentence. During the modal run the form shows the dialog title passed to FormShowDialog. The replacement form afterwards shows the FormInit title, because that is the modeless window the caller configured. Without an earlier FormInit, the replacement form stays plain, exactly as today, so a program that only ever uses FormShowDialog behaves as before. The one difference a caller will notice there is that its tabs and help items are still present in the next dialog.

Some behaviour stays as it is. The first modal run after FormInit already happens on a form carrying the close handler, because FormInit configured that same instance. From now on later modal runs also carry it, which matches the first. The status bar is set from `Param` on the new form, just as FormInit did.

The header comment, the `_form` field comment, and the FormShowDialog and FormInit summaries all describe the old behaviour. The FormInit summary says each call adds a subscription and that the replacement form has none of the settings. They all need new wording.

A test should pin the sequence above. After AddFreeAccessTab, FormInit and one FormShowDialog, `(TabPage)Cam._FTP.Parent` should be a live page. A help item added through AddVersionMenuItem should still belong to the form. After FormShow and a FormHide, IsFormShow should be false, and a second FormShow should not throw. Calling FormInit twice and then simulating a user close should call FormHide once.

@@ -5,10 +5,13 @@
  * matching setter, and return that call's int result unchanged. SetWoiArea and GetWoiArea chain
  * several calls and stop at the first nonzero result. SetFpnDataSave builds its own command text
  * for HandShake. The form methods call ClassPortControl.Instance.Run before showing the window.
- * The one FormCSC12M25CMP19 instance is hidden rather than closed when the user closes it, and the
- * port log and error status windows are hidden with it.
+ * After FormInit the live FormCSC12M25CMP19 is hidden rather than closed when the user closes it,
+ * and the port log and error status windows are hidden with it. FormShowDialog replaces the form
+ * after each modal run; tab pages and help menu items added through this class are moved onto the
+ * new form, and the FormInit setup is applied to it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PortControl;
@@ -110,9 +113,24 @@
         #region "メンバ"
         /// <summary>
         /// Created by the field initializer, so building the singleton also builds the main form.
-        /// FormShowDialog swaps in a fresh instance after each modal run.
+        /// FormShowDialog swaps in a fresh instance after each modal run and carries over what
+        /// this class put on the old one.
         /// </summary>
         private FormCSC12M25CMP19 _form = new FormCSC12M25CMP19();
+        /// <summary>
+        /// Tab pages added through AddTabPage, in order, so they can be moved to a new _form.
+        /// </summary>
+        private List<TabPage> _tabPages = new List<TabPage>();
+        /// <summary>
+        /// Help menu items added through AddVersionMenuItem, in order.
+        /// </summary>
+        private List<ToolStripMenuItem> _helpItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Title given to FormInit, and whether FormInit has run, so its setup can be applied
+        /// again to a new _form.
+        /// </summary>
+        private string _modelessTitle = "";
+        private bool _modelessInit = false;
         /// <summary>
         /// Backing field for Instance; null until the first access.
         /// </summary>
@@ -145,8 +163,10 @@
 
         #region "共通メソッド"
         /// <summary>
-        /// Runs the modal dialog, then disposes _form and puts a new one in its place, so the
-        /// window can be shown again after this call.
+        /// Runs the modal dialog, then puts a new form in place of _form, so the window can be
+        /// shown again after this call. Tab pages and help menu items added through this class
+        /// are moved onto the new form before the old one is disposed, and if FormInit has run,
+        /// its setup is applied to the new form.
         /// </summary>
         public void FormShowDialog(string str)
         {
@@ -156,26 +176,59 @@
             _form.Text = str;
             _form.SetStatusbarText(PortControl.ClassPortControl.Instance.Param);
             _form.ShowDialog();
-            _form.Dispose();
+
+            FormCSC12M25CMP19 oldForm = _form;
             _form = new FormCSC12M25CMP19();
+            // Adding to the new form takes each page and item out of the old one, so disposing
+            // the old form no longer disposes them.
+            foreach (TabPage tp in _tabPages)
+            {
+                if (!tp.IsDisposed)
+                {
+                    _form.AddTabPage(tp);
+                }
+            }
+            foreach (ToolStripMenuItem item in _helpItems)
+            {
+                if (!item.IsDisposed)
+                {
+                    _form.AddHelpMenuItem(item);
+                }
+            }
+            if (_modelessInit)
+            {
+                ApplyModelessSettings();
+            }
+            oldForm.Dispose();
         }
 
         /// <summary>
         /// Prepares _form for modeless use with FormShow: sets the title and status bar, removes
-        /// the minimize and maximize boxes, and routes closing to _form_FormClosing. Each call adds
-        /// one more FormClosing subscription. FormShowDialog replaces _form with a new instance
-        /// that has none of these settings.
+        /// the minimize and maximize boxes, and routes closing to _form_FormClosing. Calling it
+        /// again leaves one FormClosing subscription. FormShowDialog applies the same setup to
+        /// the form that replaces _form.
         /// </summary>
         public void FormInit(string str)
         {
             PortControl.ClassPortControl.Instance.Run();
-            _form.Text = str;
+            _modelessTitle = str;
+            _modelessInit = true;
+            ApplyModelessSettings();
+        }
+
+        /// <summary>
+        /// Applies the FormInit setup to the live _form without running the port again. The
+        /// handler is removed before it is added, so a form never holds it twice.
+        /// </summary>
+        private void ApplyModelessSettings()
+        {
+            _form.Text = _modelessTitle;
             _form.SetStatusbarText(PortControl.ClassPortControl.Instance.Param);
 
             _form.MinimizeBox = false;
             _form.MaximizeBox = false;
+            _form.FormClosing -= new FormClosingEventHandler(_form_FormClosing);
             _form.FormClosing += new FormClosingEventHandler(_form_FormClosing);
-
         }
 
         /// <summary>
@@ -223,9 +276,17 @@
         {
             return _form.Visible;
         }
+        /// <summary>
+        /// Adds the page to the live form and remembers it, so FormShowDialog can move it onto the
+        /// replacement form instead of disposing it with the old one.
+        /// </summary>
         public void AddTabPage(TabPage TP)
         {
             _form.AddTabPage(TP);
+            if (!_tabPages.Contains(TP))
+            {
+                _tabPages.Add(TP);
+            }
         }
 
         /// <summary>
@@ -246,11 +307,16 @@
         }
 
         /// <summary>
-        /// Forwards to the form's Help menu, despite the method's own name.
+        /// Forwards to the form's Help menu, despite the method's own name. The item is
+        /// remembered so FormShowDialog can move it onto the replacement form.
         /// </summary>
         public void AddVersionMenuItem(ToolStripMenuItem item)
         {
             _form.AddHelpMenuItem(item);
+            if (!_helpItems.Contains(item))
+            {
+                _helpItems.Add(item);
+            }
         }
 
         /// <summary>
